A window whose canvas group list is empty, or has an unfilled slot, fails with a bare index or null reference exception that doesn't say which window is set up wrong, and it can break opening and closing. Such a window should still open and close, fading whatever groups it has, and should log a clear error naming the window and what is missing. Correctly configured windows must behave as they do today.

Both fades take their starting alpha and their duration from `canvasGroups[0]`, and the comment in `AnimateIn` admits that the array needs at least one entry. Nothing enforces that. With an empty array, `AnimateIn` throws an index error before `iTween.ValueTo` is reached, so `OnOpenComplete` is never scheduled. `AnimateOut` throws on its first statement, so it never returns the length that `ProcessClose` waits for, and the rest of the close probably never runs. A simple inspector mistake therefore becomes a window that can't be dismissed. An unfilled slot is just as bad: the loop in `Awake` throws when it reaches it, and the groups after it keep whatever alpha they had.

I want to report the mistake once, in `Awake`, where the whole array is at hand and the window's name can go into the message. Passing `this` as the log context also lets the editor point at the object. Unfilled entries are dropped there, and the array is replaced only when something was missing, so a correct window keeps the very same array. The alternative is a null check wherever a group is touched, but that spreads one setup rule over every loop and still says nothing about which window is at fault.

For the empty case I considered returning early from both fades. On opening, that would skip the tween that triggers `OnOpenComplete`, and I would have to call it by hand at a different moment from usual. It is simpler to let the tween run with nothing to update. A small helper returns the first group's alpha, or 0 when there are no groups, which matches the transparent state `Awake` gives every group. Opening then follows its normal course, and closing gets the zero duration that a hidden window already gets.

Take three slots with the middle one unfilled. Today the `Awake` loop sets the first group to 0, throws at index 1 and never touches the third. With the change, the log says that 1 of 3 canvas groups is unassigned, the array shrinks to two, and both start at 0. Now take an empty array and an `animationLength` of 0.1. Today both fades throw. With the change, opening computes 0.1 × (1 − 0) = 0.1 s and tweens from 0 to 1, while closing computes 0.1 × 0 = 0 s and returns 0.

If every slot is unfilled, both messages appear, which is accurate. A group destroyed after `Awake` still fails as it does now; that is a lifetime bug rather than a setup one, and I leave it alone. Dropping entries shifts later indices, so a subclass that indexes the array itself should be checked, though only a misconfigured window is affected. Tests should pin down that an empty array logs the error, reaches `OnOpenComplete` and closes, that a gap leaves the remaining groups fading, and that a fully assigned window logs nothing and keeps its durations.

@@ -21,6 +21,23 @@
         gameObject.SetActive(false);
 
         base.Awake();
+
+        // Report setup mistakes once, by window name, and carry on with the groups that exist.
+        CanvasGroup[] assignedGroups = System.Array.FindAll(canvasGroups, group => group != null);
+        int missingCount = canvasGroups.Length - assignedGroups.Length;
+
+        if (missingCount > 0)
+        {
+            Debug.LogError("Window '" + gameObject.name + "': " + missingCount + " of " + canvasGroups.Length
+                + " entries in canvasGroups unassigned. They will be ignored.", this);
+            canvasGroups = assignedGroups;
+        }
+
+        if (canvasGroups.Length == 0)
+        {
+            Debug.LogError("Window '" + gameObject.name + "': canvasGroups has no usable entry. "
+                + "The window will open and close without a fade.", this);
+        }
 
         // Every group starts fully transparent, so the first fade-in runs its full 0.1 s.
         for (int i = 0; i < canvasGroups.Length; i++)
@@ -60,12 +77,14 @@
         // Stopping any running tween keeps a fade-out and a fade-in from fighting over alpha.
         iTween.Stop(gameObject);
 
-        // The duration scales with the distance left, read from group 0, so the array needs at
-        // least one entry. At alpha 0.5 the fade takes 0.1 × 0.5 = 0.05 s. iTween calls
-        // OnOpenComplete by name when it finishes.
+        float alpha = GetCurrentAlpha();
+
+        // The duration scales with the distance left. At alpha 0.5 the fade takes
+        // 0.1 × 0.5 = 0.05 s. iTween calls OnOpenComplete by name when it finishes, so the tween
+        // runs even when there is no group to fade.
         iTween.ValueTo(gameObject, iTween.Hash(
-            "time", animationLength * (1f - canvasGroups[0].alpha),
-            "from", canvasGroups[0].alpha,
+            "time", animationLength * (1f - alpha),
+            "from", alpha,
             "to", 1f,
             "easetype", iTween.EaseType.easeInOutSine,
             "onupdate", nameof(OnAnimateUpdate),
@@ -73,18 +92,26 @@
             ));
     }
 
+    // All groups share one alpha, so the first stands for them all. A window without groups counts
+    // as transparent, which lets it close without waiting.
+    float GetCurrentAlpha()
+    {
+        return canvasGroups.Length > 0 ? canvasGroups[0].alpha : 0f;
+    }
+
     float AnimateOut()
     {
         // Fade-out time is proportional to the current alpha: a fully shown window takes 0.1 s and
         // a hidden one 0 s. ProcessClose waits exactly this long, because no completion callback
         // is set here.
-        float time = animationLength * canvasGroups[0].alpha;
+        float alpha = GetCurrentAlpha();
+        float time = animationLength * alpha;
 
         iTween.Stop(gameObject);
 
         iTween.ValueTo(gameObject, iTween.Hash(
             "time", time,
-            "from", canvasGroups[0].alpha,
+            "from", alpha,
             "to", 0f,
             "easetype", iTween.EaseType.easeInOutSine,
             "onupdate", nameof(OnAnimateUpdate)
